The Remove command in the package source grid accepts only one source id, so clearing out several sources takes a separate command for each. An argument that lists several ids is silently ignored. Remove should also accept a comma-separated list of ids and delete each listed source once. A failure on one source must not stop the others, and the administrator should get a single error message that says which ids were not removed. A list with any entry that is not an integer should still be ignored entirely. Commands carrying one id must behave as they do now.

The row command handler turns the command name into a ChocoFeedCommand and then treats the argument as exactly one integer. For Remove, it runs int.TryParse on the whole argument and calls RemoveChocoSource only if that succeeds. The limit of one source per command therefore comes from two places: the parsing in the Remove case, and a removal method that takes a single int and wraps a single service call in a try block.

With the argument "7", the present code parses 7 and asks the enterprise server to remove source 7. With "7,9", int.TryParse returns false, because its default style does not allow a comma, so nothing is removed and nothing is said. Under the new code "7" gives a list holding only 7 and leads to the same single service call, while "7,9" gives 7 and 9 and leads to two calls, in that order.

I want to extend the meaning of the existing command and leave the enum alone. The grid rows build their command name from ChocoFeedCommand.Remove and send one id as text, and a single id is simply the shortest valid list, so those rows need no change. A separate bulk command would give two names to the same action and a second branch in the switch doing nearly the same work. Edit keeps its plain integer parse, since it redirects to one edit page and several ids make no sense there.

Parsing should be all or nothing. If "7,x" removed source 7 and dropped the rest, a malformed argument would cause a partial deletion that nobody clearly asked for. The handler already ignores arguments it cannot read, so I extend that rule to the whole list: the parser returns false at the first bad entry, before any service call is made. An empty argument splits into one empty entry, which fails to parse, so it is still ignored. A trailing comma, as in "7,", is rejected for the same reason. Spaces around the numbers are fine, because int.TryParse accepts them.

Repeated ids need a decision too. For "7,7" a naive loop would ask the server to remove source 7 twice, and the second request would probably fail because the source is already gone, so the administrator would see an error for a removal that worked. Skipping an id that is already in the list avoids that and keeps the order in which the ids were given. The lists will be short, so a Contains check on a List is enough and a set would add nothing.

The try block has to move inside the loop. If it stayed around the whole loop, a failure on 9 in "7,9,12" would leave 12 untouched without saying so. With the catch inside, 7 and 12 are still attempted, and the exception for 9 is kept next to its id. I do not call ShowErrorMessage from within the loop, because a later call probably replaces the text of an earlier one; I would have to check the base class to be sure, and collecting the failures first makes the question irrelevant.

Reporting then has two forms. When the command asked for one source and it failed, the original exception goes to ShowErrorMessage under CHOCO_SOURCE_NOT_REMOVED, just as today. When the command asked for several, I pass an AggregateException whose message lists the failed ids and whose inner exceptions are the individual causes. This applies even if only one of several failed, because the administrator then needs to know which one it was. I keep the existing message key, so no new resource text is needed. How much of the exception the page displays is up to the module's message handling, which probably includes the message text.

The comments have to follow the behaviour. The header says Remove deletes the one source, and the remark in the handler says arguments that are not integers are ignored; both would become false for a list. The new List type needs System.Collections.Generic, while AggregateException is in System, which is already imported. It also needs .NET 4, but so does the Enum.TryParse call already in the handler.

A test should pin down that "7" makes one service call and that a failure there passes on the very same exception object. It should check that "7,9,12" with 9 failing still calls the service for all three and reports once, with 9 in the message and neither 7 nor 12. It should also check that "7,7" makes one call, and that "7,x", "7," and an empty argument make none and show no message.

@@ -1,6 +1,7 @@
 /*
  * Lists package sources in a grid and routes row commands by name: Edit redirects to the general
- * edit page for that source, and Remove asks the enterprise server to delete it. The add button
+ * edit page for that source, and Remove asks the enterprise server to delete every source named in
+ * its argument, which is one id or several separated by commas. The add button
  * redirects to the add page. A failure while removing is shown through the module's error message
  * instead of propagating.
  */
@@ -8,6 +9,7 @@
 {
     using TalleRex.EnterpriseServer;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
 
     public partial class ChocoSources : TalleRexModuleBase
@@ -31,8 +33,8 @@
         protected void gvChocoSources_RowCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
             ChocoFeedCommand cmdName;
-            // Command names that do not parse, and arguments that are not integers, are ignored
-            // without any message.
+            // Command names that do not parse are ignored without any message. So are arguments that
+            // are not an integer or, for Remove, a comma-separated list of integers.
             if (Enum.TryParse(e.CommandName, out cmdName))
             {
                 int sourceId;
@@ -44,8 +46,9 @@
                             this.EditChocoSource(sourceId);
                         break;
                     case ChocoFeedCommand.Remove:
-                        if (int.TryParse(e.CommandArgument.ToString(), out sourceId))
-                            this.RemoveChocoSource(sourceId);
+                        List<int> sourceIds;
+                        if (TryParseSourceIds(e.CommandArgument.ToString(), out sourceIds))
+                            this.RemoveChocoSources(sourceIds);
                         break;
                 }
             }
@@ -66,16 +69,45 @@
             Response.Redirect(this.EditUrl("edit_choco_source_general", string.Format("ItemID={0}", sourceId)));
         }
 
-        private void RemoveChocoSource(int sourceId)
+        // One bad entry rejects the whole list, so a malformed argument never removes anything.
+        // Repeated ids are kept once.
+        private static bool TryParseSourceIds(string argument, out List<int> sourceIds)
         {
-            try
+            sourceIds = new List<int>();
+            foreach (string part in argument.Split(','))
             {
-                ES.Services.RDS.RemoveChocoSource(sourceId);
+                int sourceId;
+                if (!int.TryParse(part, out sourceId))
+                    return false;
+                if (!sourceIds.Contains(sourceId))
+                    sourceIds.Add(sourceId);
             }
-            catch (Exception ex)
+            return true;
+        }
+
+        private void RemoveChocoSources(List<int> sourceIds)
+        {
+            var failedIds = new List<int>();
+            var failures = new List<Exception>();
+
+            foreach (int sourceId in sourceIds)
             {
-                this.ShowErrorMessage("CHOCO_SOURCE_NOT_REMOVED", ex);
+                try
+                {
+                    ES.Services.RDS.RemoveChocoSource(sourceId);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(sourceId);
+                    failures.Add(ex);
+                }
             }
+
+            // With several sources requested, the message has to tell which of them are left.
+            if (failures.Count > 0)
+                this.ShowErrorMessage("CHOCO_SOURCE_NOT_REMOVED", sourceIds.Count == 1
+                    ? failures[0]
+                    : new AggregateException(string.Format("Source ids not removed: {0}", string.Join(", ", failedIds)), failures));
         }
     }
 }
